When a quick link is given an explicit color theme and that theme is later cleared, the chip stops following the app-wide theme for good. Clearing the theme should return the chip to following application theme changes, so it doesn't keep outdated colors.

HandleColorThemePropertyChanged treats every change of ColorTheme alike: it calls RemoveDynamicResource on StyleProperty and then UpdateStyle. That is right when a dictionary arrives, because an explicit theme should win over the style stored under ArenaQuickLinkThemedColor. But the handler never looks at newValue, so going back to null, which means there is no explicit theme any more, takes the same path. The link is dropped when the theme is set, and nothing in the handler puts it back when the theme is cleared.

Take a chip whose ColorTheme goes from null to some dictionary and then to null. Today both steps remove the dynamic resource, and the second ends with a single UpdateStyle. That call probably picks up the application colors of that moment, so the chip looks right at first, but a later change to ArenaQuickLinkThemedColor no longer reaches its Style. With the new branch, the first step still removes the link, while the second calls SetDynamicResource with ColorThemeName, so later changes to that resource reach the chip again. Going from one dictionary straight to another still lands in the removal branch and behaves as it does now.

I considered only skipping the removal when newValue is null, but that isn't enough: the link is already gone by then, so it has to be set again. Leaving the link in place permanently would also avoid the problem, but it would undo the deliberate rule that an explicit theme replaces the dynamic style. Using the same constant as key keeps the restored link tied to the resource this class already names. I keep UpdateStyle after both branches, so the colors are refreshed even if the restored style happens to be the same as before and raises no change of its own.

One effect to accept is that a Style assigned by hand while a theme was active gives way to the dynamic one once the theme is cleared, provided the resource resolves. ScrollingQuickLinks binds only Name, Icon and IsNew, so its chips never enter this handler through those bindings. The comment on ColorThemeName mentions only the removal, so it needs to cover the return as well. A test should set a dictionary, clear it, replace the ArenaQuickLinkThemedColor resource and check that the chip's Style follows; a second should check that Style does not follow while a dictionary is set.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// The key of the dynamic Style resource; HandleColorThemePropertyChanged removes this link
-        /// once an explicit theme is set.
+        /// while an explicit theme is set and restores it when the theme is cleared.
         /// </summary>
         const string ColorThemeName = "ArenaQuickLinkThemedColor";
 
@@ -313,9 +313,18 @@
         {
             if (bindable is QuickLink quickLink)
             {
-                // An explicit color theme replaces the dynamic style resource,
-                // so we need to remove the dynamic resource from it
-                quickLink.RemoveDynamicResource(StyleProperty);
+                if (newValue == null)
+                {
+                    // Without an explicit color theme the link follows the application theme,
+                    // so the dynamic resource removed earlier has to be set again
+                    quickLink.SetDynamicResource(StyleProperty, ColorThemeName);
+                }
+                else
+                {
+                    // An explicit color theme replaces the dynamic style resource,
+                    // so we need to remove the dynamic resource from it
+                    quickLink.RemoveDynamicResource(StyleProperty);
+                }
 
                 quickLink.UpdateStyle();
             }
